The friend profile popup shows exactly one friend. To look at the next one, the player has to close it, find the next entry in the panel and open the popup again, which is tedious with a long friend list. Let the player move to the previous or next friend from inside the popup, in friend list order, stopping at either end. The controls must be hidden when there is nowhere to go, and a popup layout without them must keep working as it does today. A visit or delete already started must still apply to the friend it was started for.

The popup holds a single stored friend. SetUp receives it, calls updateMsg to fill the labels and then sends the page log with id 1051. Nothing in the class replaces that friend except another SetUp call from outside, and the friend cell is what makes that call, passing its own entry. So browsing several profiles means closing and reopening the popup each time, even though the shared FriendList, which the delete path already searches and removes from, contains everything needed to find a neighbour.

The natural shape is two handlers, OnPrevious and OnNext, that both go through one method taking a step of -1 or 1. That method finds the current friend in FriendList, works out the neighbouring index, swaps the stored friend and runs updateMsg again. I want the handlers private and parameterless like OnVisit and OnDelete, because the buttons on the prefab are probably hooked up to those by method name, and the new ones can be wired the same way.

I look the friend up by uid and not by reference. The delete path already matches on uid with Find, and the object handed to SetUp may not be the same instance as the one in the list if the list has been refreshed since. FindIndex with the same kind of predicate gives a position, with -1 for a friend who is absent. Computing the position on demand is also safer than remembering it in a field, since the list can shrink while the popup is open.

The alternative is to have the cell or the panel drive the browsing and call SetUp again for each neighbour. That would spread the feature over several classes and would send the 1051 page log for every step. The log sits in SetUp, right after updateMsg, and I read it as counting how often the popup is shown, so a step within an already open popup should not add to it. Calling updateMsg directly from the stepping method keeps that count as it is.

Take a list with uids 101, 102 and 103, and a popup opened on 102. Today the popup stays on 102 until something calls SetUp again. With the stepping in place, the index of 102 is 1, so both controls are active. OnNext computes 2, which is below the count of 3, and the popup shows 103. There the index is 2, the last position, so the next control is hidden and the previous one stays. A further OnNext computes 3 and returns without touching anything.

I stop at the ends and do not wrap around. Wrapping would make a list with one friend step onto itself, and the player would have no sign of having seen everybody. With a single friend the index is 0 and the count minus one is also 0, so both controls are hidden. A friend who is not in the list at all gets -1, which hides both controls too, and the stepping method checks for that before using the neighbour index. Without that check, a step of 1 from -1 would land on the first friend, which would be wrong.

The existing entry point must not become more fragile. updateMsg will now consult FriendList on every SetUp, so a popup opened before that list exists would throw where it does not depend on the list today. I treat a null list as "not found", and the Count reads are only reached once the index is known to be zero or more. The two control fields are optional as well: a prefab that leaves them empty simply skips the SetActive calls, so current layouts behave as before.

The level markers need attention. The comment beside the conf lookup says that without a conf the markers keep their previous state. That is harmless while a popup only ever shows one friend, but stepping from a friend with three visible markers to one whose level has no conf would leave the first friend's three markers on screen. I hide all the markers in the stepping method before calling updateMsg. When a conf exists, updateMsg sets them again straight away; when it does not, none are shown. Doing this only on a step leaves the result of a plain SetUp unchanged.

The more serious consequence is in the callbacks. The visit completion callback reads the stored friend when it runs, not when the visit starts. Suppose a visit to 101 begins and the player steps to 102 before it completes: with the present lambda, UpdateOthersInofDic would record 102 with that friend's name and icon, although 101 is the market being visited. Holding the visited friend in a local before the call makes the callback record 101 whatever the popup shows by then.

Deleting has the same problem with worse results. The OK action, the request and the later Find all read the field. If the request goes out for 101 and the popup moves to 102 before the reply, the Find would return 102 and Remove would drop the wrong friend from the local list. I capture the friend once, before the OK action is built, and use it for the isFriend check, the request and the lookup. Whether the confirmation dialog blocks taps on the popup beneath it still has to be checked, but the capture makes the answer irrelevant to correctness.

The order the player sees is the order of FriendList. If the panel sorts its cells differently, the neighbour will probably not be the adjacent row, so that is worth checking when the prefab is wired. It does not affect correctness here, and sorting a shared list from a profile popup would be the wrong place to settle it.

Tests should pin down the ends and the middle of a three-friend list, a single friend, a friend missing from the list, a null list, and a popup with neither control assigned. Two further cases matter most: step while a visit is pending and check which uid is recorded, and step while a delete is pending and check which friend leaves the list. The friends parking test already asserts that btnDelete is inactive in its case, and that expectation should continue to hold, as nothing here touches that button.

@@ -4,7 +4,9 @@
  * all read; a null argument leaves the previous friend and labels untouched. Visiting hands
  * control to the visit manager, and this popup and the friend panel close only when the visit
  * callback runs. Deleting asks for confirmation and calls the server. On success it removes the
- * friend from the shared FriendList and raises the delete event.
+ * friend from the shared FriendList and raises the delete event. OnPrevious and OnNext replace
+ * the stored friend with its neighbour in FriendList, so a visit or delete holds on to the friend
+ * it was started for.
  */
 using System;
 using LTNet;
@@ -28,6 +30,10 @@
     public GameObject btnDelete;
     public GameObject btnVisit;
 
+    // Optional: a prefab without browse buttons leaves these empty.
+    public GameObject btnPrevious;
+    public GameObject btnNext;
+
     public void SetUp(MarketFriend marketFriend)
     {
         if(marketFriend == null)
@@ -38,6 +44,61 @@
         updateMsg();
         LogAnalyticsManager.instance.SendShowPageLog(1051, false);
     }
+
+    private void OnPrevious()
+    {
+        ShowNeighbour(-1);
+    }
+
+    private void OnNext()
+    {
+        ShowNeighbour(1);
+    }
+
+    // Moves the popup to the friend that is step places away in FriendList. Past either end, or
+    // when the current friend is not in the list, nothing changes.
+    private void ShowNeighbour(int step)
+    {
+        int index = GetFriendIndex();
+        int neighbour = index + step;
+        if (index < 0 || neighbour < 0 || neighbour >= FriendSystemManager.FriendList.Count)
+        {
+            return;
+        }
+        marketFriend = FriendSystemManager.FriendList[neighbour];
+        // updateMsg leaves the level markers alone when a level has no conf, so the markers of
+        // the friend shown before are hidden first.
+        for (int i = 0; i < market_level.Length; i++)
+        {
+            market_level[i].SetActive(false);
+        }
+        updateMsg();
+    }
+
+    // Position of the current friend in FriendList, or -1 when it is not there.
+    private int GetFriendIndex()
+    {
+        if (FriendSystemManager.FriendList == null)
+        {
+            return -1;
+        }
+        return FriendSystemManager.FriendList.FindIndex((MarketFriend f) => { return f.uid == marketFriend.uid; });
+    }
+
+    // Each browse button is shown only when there is a friend on its side.
+    private void updateBrowseButtons()
+    {
+        int index = GetFriendIndex();
+        if (btnPrevious != null)
+        {
+            btnPrevious.SetActive(index > 0);
+        }
+        if (btnNext != null)
+        {
+            btnNext.SetActive(index >= 0 && index < FriendSystemManager.FriendList.Count - 1);
+        }
+    }
+
     private void updateMsg()
     {
         MarketIconManager.SetUserIcon(marketFriend.headIcon, spriteIcon);
@@ -58,6 +119,8 @@
         
         lblAge.text = MarketTools.GetAgeByBirthday(marketFriend.birthday).ToString();
         lblXingZuo.text = MarketTools.GetConstellByBirthday(marketFriend.birthday);
+
+        updateBrowseButtons();
 
         lblPriseLevel.text = marketFriend.marketLevel.ToString();
         // The conf for marketLevel supplies one icon name that every level marker uses. Only the
@@ -106,9 +169,11 @@
         // The completion callback records the visited friend's name and icon. It then destroys the
         // previously open market, captured before the call, after 1.5 seconds and closes this
         // popup and the friend panel.
-        MarketVisitOthersManager.Instance.Visit(marketFriend.uid, VisitFocusArea.Parks, () =>
-        {
-            MarketVisitOthersManager.Instance.UpdateOthersInofDic(marketFriend.uid, new OthersInfo(marketFriend.name, marketFriend.headIcon));            
+        // The popup may show another friend by then, so the visited one is kept in a local.
+        MarketFriend visited = marketFriend;
+        MarketVisitOthersManager.Instance.Visit(visited.uid, VisitFocusArea.Parks, () =>
+        {
+            MarketVisitOthersManager.Instance.UpdateOthersInofDic(visited.uid, new OthersInfo(visited.name, visited.headIcon));
             if (currentFriend != null)
             {
                 currentFriend.DestroyMarket(1.5f);
@@ -125,13 +190,16 @@
         // below.
         dialog = SVGenericMultifunctionDialog.Open(string.Empty, LanguageConfManager.Instance.GetLanguageStrByKey("DeleteFriendAlert"), new string[]{  LanguageConfManager.Instance.GetLanguageStrByKey("XCancel"),
                                                                         LanguageConfManager.Instance.GetLanguageStrByKey("OK")});
+        // The popup may show another friend before the server answers, so the friend to delete is
+        // kept in a local.
+        MarketFriend deleted = marketFriend;
         Action Ok = () =>
         {
             // The request is sent only if the uid is still a friend. A failed transport state, or
             // a status other than 1, leaves the dialog open.
-            if (FriendSystemManager.isFriend(marketFriend.uid))
+            if (FriendSystemManager.isFriend(deleted.uid))
             {
-                CustomRequest.Instance.DeleteFriend(marketFriend.uid.ToString(), delegate(int state, string msg, string resultStr)
+                CustomRequest.Instance.DeleteFriend(deleted.uid.ToString(), delegate(int state, string msg, string resultStr)
                 {
                     if (state == 1)
                     {
@@ -144,7 +212,7 @@
                         // If the friend is no longer in the list, Find returns null and
                         // Remove(null) simply returns false. The delete event is raised after the
                         // list is updated.
-                        MarketFriend friend = FriendSystemManager.FriendList.Find((MarketFriend f) => { return f.uid == marketFriend.uid; });
+                        MarketFriend friend = FriendSystemManager.FriendList.Find((MarketFriend f) => { return f.uid == deleted.uid; });
                         FriendSystemManager.FriendList.Remove(friend);
                         FriendSystemManager.RaiseDeleteFriend();
                     }
